In the gacha detail view, every click that passes the token or ruby check sends its own draw request, even while an earlier draw is still unanswered. An impatient double click can therefore spend tokens or rubies twice, and the second result page replaces the first.

Only one draw should be outstanding at a time. Clicks made while one is waiting should do nothing, including opening the payment list. An unanswered draw must not block the view for good: clicks should work again after ten seconds, or at once when the dialog is closed and reopened. Answers that arrive late should still be shown.

OnGachaClick keeps no memory of what it has already asked for. It starts with fresh locals, token and rechargeTime, and when the click qualifies it calls GeneralProxy.Instance.Gacha with vo.id and a callback. Nothing records that this request is on its way, so a second click before the answer is judged as if the first had never happened. The only state the callback consults is whether generalDialog is still set.

This matters because a draw is not a harmless repeat. The header comment says a click is covered by tokens or needs the ruby price, so each request probably costs the player something on the server. The callback then calls OpenRecruitResultHandler and UpdateContent, and it assigns gachaDetail.Data. Two answers in a row run all of that twice, and the generals from the first draw are probably covered by those from the second before the player has read them.

Take a free event and two clicks 0.2 seconds apart, with a server that answers after one second. Under the present lines both clicks reach the Gacha call, so two requests go out and the result page is opened twice. Under the new lines the first click sets pendingDraw and sends its request. The second click finds pendingDraw set with about 0.2 seconds elapsed, which is below 10, and returns. One request goes out and one result is shown.

I put the check at the very top of OnGachaClick and not just in front of the Gacha call. The lower position would still let a second click reach the payment-list branch. If the player's balance is reduced before the callback runs, which I would have to check in the proxy, a double click could then open the payment list on top of a draw that is about to succeed. Ignoring the whole click avoids that. The cost is that a click on a different gacha is ignored during the wait as well, which fits the rule of one draw at a time, since both draws would share the same result page.

A plain boolean would be the smallest form of this state, but it has a serious weakness. The callback receives a GachaResponse and nothing here handles a failed request, so I assume that a lost or rejected request may never call back. A boolean would then stay true, and the player could not draw again without closing the dialog. Today that player can simply click again, so a bare flag would trade one problem for another.

For that reason the pending state also carries its age. A Stopwatch gives me both things in one field: null means that no draw is waiting, and Elapsed says how long the current one has waited. I prefer it to comparing DateTime values because it does not depend on the device clock, which a player can change while the game runs. It only needs the System.Diagnostics import. Ten seconds is a judgement: long enough to cover an ordinary slow answer, and short enough that a lost request does not make the view look broken.

The limit has a clear boundary. The click is ignored while TotalSeconds is less than PENDING_DRAW_TIMEOUT, so a click at 9.9 seconds does nothing, while a click at exactly 10 seconds or later goes through the usual checks. If it qualifies, it starts a new Stopwatch that replaces the old one. A server that takes longer than ten seconds can therefore still receive two draws, but only after the player has waited and deliberately clicked again.

That case, and a dialog closed and reopened during a draw, means that an old answer can arrive while a newer draw is waiting. If the callback simply set pendingDraw to null, the old answer would release the newer draw and the double click would be possible again. Each callback therefore captures its own Stopwatch in the local draw and clears the field only when pendingDraw is that same instance. For example, if draw A times out, draw B starts and A then answers, A's result is shown and B keeps blocking until its own answer or its own limit.

On GENERAL_DIALOG_CLOSED I clear pendingDraw together with the two cached references. A player who reopens the dialog should not meet a view that silently ignores clicks because of something from the previous visit. I do not discard the old answer in that case. The present callback shows it whenever a dialog is open at that moment, and the player has probably paid for it, so hiding it would be worse than showing it late.

The order inside the branch matters too. pendingDraw is assigned before Gacha is called, because a callback that ran immediately would otherwise find nothing to clear, and the assignment after it would then block clicks for ten seconds with no draw outstanding. Within the callback the release comes before any drawing, so an exception while the result page is updated does not keep the view blocked.

The callback now has two jobs, releasing the draw and presenting it, so I move the presentation into its own method, ShowDraw. It keeps the test for an open dialog, the result page calls and the rebuilding of one new general per ID in vo.generals, in the same order. Callers are not affected: GeneralDialogMediator registers this mediator through its parameterless constructor and removes it by name, and neither changes. The header comment gains a sentence, because ignored clicks are part of the behaviour a reader should know about.

A test should replace the proxy with one that holds its callbacks, if the singleton allows it. It should pin down that two quick clicks give one request, that a click after the answer gives a second one, and that closing and reopening allows a new draw at once. It should also check that an old answer is shown without releasing a newer draw. The ten-second limit is harder to cover, because Stopwatch reads real time, so that case needs either a slow test or a manual check with the server unreachable.

@@ -2,13 +2,15 @@
  * Connects the gacha detail view to draws. The click handler is bound on GENERAL_DIALOG_OPENED,
  * and the cached references are dropped on close. A click is covered by tokens when the event is
  * free or when the player holds at least one draw's worth of GeneralGachaItem. Otherwise it needs
- * the ruby price. If neither is met, a payment-list request is sent instead. After a draw, the
+ * the ruby price. If neither is met, a payment-list request is sent instead. Only one draw waits
+ * for the server at a time, and clicks made in the meantime are ignored. After a draw, the
  * recruit result page is shown and the detail view gets freshly built generals.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
 
@@ -20,9 +22,15 @@
 
     public new const string NAME = "GachaDetailMediator";
 
+    // Seconds after which an unanswered draw stops blocking clicks. Without this limit, a request
+    // that is never answered would block the view until the dialog is closed.
+    private const double PENDING_DRAW_TIMEOUT = 10;
+
     #endregion
     private GeneralDialog generalDialog;
     private GachaDetail gachaDetail;
+    // Measures how long the latest draw has waited for its answer. It is null when no draw waits.
+    private Stopwatch pendingDraw;
     public GachaDetailMediator()
         : base(GachaDetailMediator.NAME)
     {
@@ -50,11 +58,43 @@
             case NotificationConstants.GENERAL_DIALOG_CLOSED:
                 generalDialog = null;
                 gachaDetail = null;
+                // A reopened dialog accepts clicks at once, even if an earlier draw is unanswered.
+                pendingDraw = null;
                 break;
         }
     }
+    private void ShowDraw(GachaVO vo, GeneralProxy.GachaResponse response)
+    {
+        // The result is drawn only if the dialog is still open when the server answers.
+        if (generalDialog == null)
+        {
+            return;
+        }
+        generalDialog.OpenRecruitResultHandler(vo, response.generals);
+        generalDialog.recruitGeneralResultPage.UpdateContent();
+        List<GeneralVO> generalVOs = new List<GeneralVO>();
+        // The detail view is rebuilt with one newly created general for each ID listed on the
+        // gacha.
+        foreach (int gid in vo.generals)
+        {
+            GeneralVO generalVO = GeneralProxy.Instance.CreateInitializeGeneral(gid);
+            generalVOs.Add(generalVO);
+        }
+        gachaDetail.Data = new GachaDetail.OpenRequest
+        {
+            gacha = vo,
+            generals = generalVOs
+        };
+    }
+
     private void OnGachaClick(GachaVO vo)
     {
+        // While a draw is waiting, the click is ignored as a whole, including the payment list.
+        if (pendingDraw != null && pendingDraw.Elapsed.TotalSeconds < PENDING_DRAW_TIMEOUT)
+        {
+            return;
+        }
+
         bool token = false;
         int rechargeTime = 0;
         int tokenNum = PlayerProxy.Instance.PlayerVO.GetItemQuantity("GeneralGachaItem");
@@ -80,27 +120,17 @@
         }
         else
         {
+            // The draw is marked before the request, so that an immediate answer can release it.
+            Stopwatch draw = Stopwatch.StartNew();
+            pendingDraw = draw;
             GeneralProxy.Instance.Gacha(vo.id, new Action<GeneralProxy.GachaResponse>(delegate (GeneralProxy.GachaResponse response)
             {
-                // The result is drawn only if the dialog is still open when the server answers.
-                if (generalDialog != null)
+                // A late answer must not release a newer draw that is still waiting.
+                if (pendingDraw == draw)
                 {
-                    generalDialog.OpenRecruitResultHandler(vo, response.generals);
-                    generalDialog.recruitGeneralResultPage.UpdateContent();
-                    List<GeneralVO> generalVOs = new List<GeneralVO>();
-                    // The detail view is rebuilt with one newly created general for each ID listed
-                    // on the gacha.
-                    foreach (int gid in vo.generals)
-                    {
-                        GeneralVO generalVO = GeneralProxy.Instance.CreateInitializeGeneral(gid);
-                        generalVOs.Add(generalVO);
-                    }
-                    gachaDetail.Data = new GachaDetail.OpenRequest
-                    {
-                        gacha = vo,
-                        generals = generalVOs
-                    };
+                    pendingDraw = null;
                 }
+                ShowDraw(vo, response);
             }));
         }
 
